A connection's local computer name is a fixed text that starts out empty. An administrator who wants the other vault to receive the real name must type it by hand, and the typed name becomes wrong as soon as the same configuration runs on a different server.

Let a connection opt in to using the name of the machine the application is running on. While that choice is on, any typed name is ignored and its entry is hidden in the editor. The choice must be off by default, so that existing connections keep the name they have.

LocalComputerName is a plain pass-through today. Its getter returns the localComputerName field, its setter stores whatever it receives, and both the field initializer and the editor's DefaultValue are the empty string. The only way to get a real name into a connection is therefore to type it. That text describes the machine running the application, not the vault being connected to, so it is a fact about the environment held as a constant. It goes stale without any sign when the configuration moves to another server.

I want the choice to take effect through LocalComputerName itself. The code that opens the connection probably reads this property and passes it on, although that still has to be checked. If I added a second property holding the effective name, every such reader would have to switch to it, and a reader that was missed would ignore the setting. With the decision inside the getter, a boolean UseMachineName selects between System.Environment.MachineName and the stored field, and readers keep the member they already use.

Another route would be to treat an empty name as a request for the machine name, with no new setting. I reject it because empty is the current default, so every connection left untouched would start sending a name that nobody chose. Recognising a special token inside the text is also possible, but it would give a new meaning to something that is an ordinary string today, and an administrator would have to know the token. An explicit checkbox that starts as false avoids both problems.

Two examples show the difference. Suppose the application runs on a machine called VAULT02 and the typed name is APP01, left over from an earlier server. The present getter returns APP01. The new getter also returns APP01 while UseMachineName is false, and returns VAULT02 once it is true. If the name was never filled in, the present getter returns the empty string; the new one still does so with the option off, and returns VAULT02 with it on.

When both a typed name and the option are present, the option has to win. The class is a data contract, and a serializer that reads the property gets the effective name, so writing a connection back from code with the option on stores VAULT02 under LocalComputerName. If a typed name took precedence, that stored value would be treated as typed on the next load and would pin the connection to VAULT02 even after another move. With the option winning, the stored value is ignored and the next server reports its own name. The remaining cost is that switching the option off after such a round trip shows the machine name instead of APP01, which I accept and mention in the comment.

The order in which values are loaded does not matter, because the getter decides on each read and the setters only store. A saved connection without the new key leaves useMachineName false. The new member takes Order 11, so the existing members keep their order numbers and names in the serialized form. Environment.MachineName can throw InvalidOperationException if the name cannot be obtained. I let that surface, since silently returning the typed name would contradict the option.

In the editor, a visible text box that has no effect would be confusing, so the name entry gets a HideWhen condition that looks for the sibling UseMachineName entry with the value true. An unset checkbox does not match the condition, so the name entry stays visible by default. The comments need care too: the header says every value sits behind a plain property, which stops being true for LocalComputerName, and the remark on orders 6 to 10 has to extend to 11.

A test should pin down that a new connection has the option off and an empty name, that a typed name comes back unchanged with the option off, and that Environment.MachineName comes back with it on, whichever of the two is set first. It should also turn the option off again on the same object and expect the typed name back. The hiding needs a manual look in the editor, because the condition is only a string to the compiler.

@@ -1,7 +1,9 @@
 /*
  * Holds what is needed to log in to another vault: vault name, login type, optional Windows
- * domain, credentials, protocol, network address, port, encryption flag and local computer name.
- * Each value sits in a private field behind a plain property with no validation. Most field
+ * domain, credentials, protocol, network address, port, encryption flag and local computer name,
+ * which is either typed in or taken from the machine that runs the application. Each value sits
+ * in a private field behind a property with no validation. Only LocalComputerName can return
+ * something other than its field, which happens while UseMachineName is on. Most field
  * initializers equal the editor DefaultValue, so a connection constructed in code and one added in
  * the editor start alike. The editor titles each connection entry by its VaultName.
  */
@@ -100,7 +102,7 @@
         private ProtocolSequence protocol;
 
         /// <summary>
-        /// Orders 6 to 10 place the optional network settings after the required login fields in
+        /// Orders 6 to 11 place the optional network settings after the required login fields in
         /// the serialized form.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6, Name = "Protocol")]
@@ -165,18 +167,42 @@
         }
 
         /// <summary>
-        /// Empty by default in both the field and the editor.
+        /// Empty by default in both the field and the editor. LocalComputerName returns this text
+        /// only while UseMachineName is off. With UseMachineName on, it returns the name of the
+        /// machine that runs the application, and the editor hides the entry.
         /// </summary>
         private string localComputerName = "";
 
         [System.Runtime.Serialization.DataMember(Order = 10, Name = "LocalComputerName")]
-        [JsonConfEditor(Label = "Local computer name", IsRequired = false, DefaultValue = "")]
+        [JsonConfEditor(Label = "Local computer name", IsRequired = false, DefaultValue = "", HideWhen = ".parent._children{.key == 'UseMachineName' && .value == true }")]
         public string LocalComputerName
         {
-            get => localComputerName;
+            get => useMachineName ? System.Environment.MachineName : localComputerName;
             set
             {
                 localComputerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts as false in both the field and the editor, so connections saved without this
+        /// value keep using their stored name.
+        /// </summary>
+        private bool useMachineName = false;
+
+        /// <summary>
+        /// Takes precedence over a typed name. Serializing a connection from code while this is on
+        /// writes the current machine name as LocalComputerName. That stored name is ignored on
+        /// the next load, so the connection still follows the machine it runs on.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 11, Name = "UseMachineName")]
+        [JsonConfEditor(Label = "Use machine name as local computer name", IsRequired = false, DefaultValue = false)]
+        public bool UseMachineName
+        {
+            get => useMachineName;
+            set
+            {
+                useMachineName = value;
             }
         }
     }
